When the strategy dataset cannot be loaded, or loads with nothing in it, the SaaS consultation still tells the model that it has a private database of proven playbooks and must pick three strategies from it. The model then has to invent entries and present them as sourced, which misleads anyone planning a business around the answer. In that situation the consultation should still deliver the same three options, but openly as general advice, with no claim of a database behind them. When the dataset does hold data, the instructions sent must stay exactly as they are today.

The knowledge base loader has a deliberate soft failure: its comment says that a missing resource or any read error yields "{}". ExecuteAsync takes that text into dataJson and carries on. Its own comment accepts the outcome too, since it describes the text as possibly just "{}". So an empty dataset is an expected state of this plugin, and the question is what the plugin says to the model when it happens.

Today it says the same thing either way. The system prompt is one literal, and it states that the model has access to a private database of proven business models called [SUCCESS_DATABASE]. It then orders a search through that database, asks for exactly three distinct strategies from it, and closes by asking for concrete, high-value details extracted from it. None of this depends on dataJson.

With "{}" those instructions cannot be followed honestly. A model told to select three entries from an empty object will most likely make three up, and because it is also told to draw details from the database, it will probably word them as findings. The user reads acquisition costs and growth rates that look researched. That is worse than a plain answer from general knowledge, because nothing in the output reveals the difference.

One way out is to stop when there is no data and create nothing. I don't want that. The user asked for a consultation, and the model can give useful general advice on monetization without the dataset. Silence would also be hard to tell apart from a broken plugin. Keeping the three options and being open about where they come from serves the user better.

Another way is to append a sentence such as "if the database is empty, use general knowledge" to the existing prompt. That leaves the model to notice the emptiness and to weigh one conditional remark against several firm orders that contradict it. It would also alter the prompt for the healthy case, which I want to leave alone. The code can determine the condition itself, so it should decide and send one consistent set of instructions.

Four passages depend on the database: the sentence introducing it, steps 2 and 3 of the task, the line that says to go straight to the options, and the closing section. I keep each as a pair of constants, one worded for data and one for general knowledge, and pick between them inside the prompt. The role, the descriptions of the three approaches and the output template remain shared, so the two variants cannot drift apart in structure. Two complete prompts would be simpler to read once, but every later change to the format would have to be made twice.

The general wording does more than omit the database. It says that none is available, asks for well-established strategies, and has the model begin with a fixed note that the recommendations rest on general knowledge. Its closing rules forbid claiming a database, case study or dataset as a source, and they ask for figures under 'Expected impact' to be given as rough estimates with the assumption behind each. They also tell the model to ignore empty data sent along, because dataJson is still passed on as "{}".

Deciding what counts as empty needs some care. Comparing the string with "{}" would catch the loader's fallback but miss a file that contains "[]" or a skeleton whose list has no entries. I don't know the dataset's property names from these lines, so I avoid depending on any. HasStrategies parses the text and HasContent walks it, looking for at least one real value: a number, a boolean or a non-empty string at any depth. Objects and arrays count only through what they contain, and null counts as nothing.

Take dataJson equal to "{}". Under the present lines the prompt promises the private database and demands three strategies from it. Under the new ones the root object has no properties, HasStrategies returns false, and the prompt opens its second paragraph with "No strategy database is available for this request." The text {"strategies":[]} behaves the same way, because the only property holds an array without elements.

Now take {"strategies":[{"name":"Freemium"}]}. The walk reaches the string "Freemium", which is not empty, so the result is true and every database passage is chosen. Those constants repeat the present wording, including the blank line inside the closing section, so the assembled prompt comes out the same as today. The template marks its blanks with square brackets, which makes an interpolated verbatim string safe here without escaping.

Text that does not parse is a judgement call. The consumer is a language model, and a stray comma in an otherwise full dataset does not stop it from reading the rest. Treating a JsonException as "no data" would throw away content that is used today. So when parsing fails I only check whether the text is blank: an empty file takes the general wording, while a malformed but non-blank one keeps the database wording.

This check has a limit. A file with a version number and an empty list would count as having content, because the number is a real value. Closing that gap means tying the plugin to a particular schema, and I would rather not guess at one. The check errs towards today's behaviour, which is the safer direction for a file that someone has actually filled in. It also runs outside the try block that surrounds the reflective call, so it must not throw on odd input; catching JsonException covers malformed text, and comparing strings with ValueEquals avoids decoding them.

Nothing public changes. The loader keeps its fallback, ExecuteAsync keeps its signature, and the new members are private. Web startup registers plugins by scanning the assembly that contains this class, and that is unaffected because I add no constructor and no new type. The comment at the top of the file does need attention: it calls the system prompt fixed, which will no longer be true. The comment on ExecuteAsync should also say that the loaded text now influences the wording.

A test should pin both directions. For the emptiness check I would cover "{}", "[]", a blank string, a nested empty list, a null value, a populated entry and a malformed but non-blank text; since the helper is private, that probably means reaching it by reflection. With a small fake state object that records its arguments, I would also assert that the prompt built from the embedded dataset still contains the [SUCCESS_DATABASE] section. The general passages deserve one assertion as well: that none of them mentions [SUCCESS_DATABASE], since one leftover reference would bring the contradiction back.

@@ -1,13 +1,16 @@
 /*
  * Produces a SaaS monetization consultation by loading an embedded JSON strategy dataset and
- * passing it, with the user's prompt and a fixed consultant system prompt, to a node-creation
- * method on a state object. The state object is typed as object and reached by reflection, so this
+ * passing it, with the user's prompt and a consultant system prompt, to a node-creation
+ * method. The system prompt cites the dataset only when it holds data. The call targets a
+ * method on a state object, which is typed as object and reached by reflection, so this
  * code compiles without referencing its type. When the method is absent nothing happens, and any
  * failure is only written to the console.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 using ZalvoTo.Core.Interfaces;
 
@@ -23,6 +26,35 @@
     public string IconClass => "fa-solid fa-chess-knight";
     public string Description => "Analyzes an idea and proposes the 3 most suitable commercialization/monetization strategies.";
 
+    // Prompt passages used when the knowledge base holds data
+    private const string DatabaseSource = @"You have access to a private database of proven business models, pricing strategies, and go-to-market playbooks called [SUCCESS_DATABASE].";
+
+    private const string DatabaseSelection = @"2. Search through the [SUCCESS_DATABASE] provided below.
+3. Select exactly **3 distinct strategies** from the database that best fit the user's idea.";
+
+    private const string DatabaseOpening = @"Do NOT introduce yourself. Go straight to the 3 options.";
+
+    private const string DatabaseClosing = @"[SUCCESS_DATABASE]
+
+Include all data below this [SUCCESS_DATABASE] section.
+Extract concrete, high-value details from the database when making your recommendations.";
+
+    // Counterparts used when it is empty; they must never refer to a database as a source
+    private const string GeneralSource = @"No strategy database is available for this request. Work from your general knowledge of SaaS business models, pricing strategies, and go-to-market playbooks.";
+
+    private const string GeneralSelection = @"2. Consider well-established SaaS strategies that could suit it.
+3. Propose exactly **3 distinct strategies** that best fit the user's idea.";
+
+    private const string GeneralOpening = @"Do NOT introduce yourself. Begin with this exact line, then go straight to the 3 options:
+
+> **Note:** No strategy database was available. These recommendations are based on general knowledge.";
+
+    private const string GeneralClosing = @"[SOURCING RULES]
+
+Ignore any empty data supplied with this request.
+Do NOT claim or imply that a recommendation comes from a database, case study, or dataset.
+Present every figure under 'Expected impact' as a rough estimate and state the assumption behind it.";
+
     /// <summary>
     /// Reads the embedded resource as UTF-8 text; a missing resource or any read error yields "{}",
     /// so callers always get JSON text. The manifest name must match the assembly's default
@@ -49,30 +81,63 @@
     }
 
     /// <summary>
+    /// Tells whether the knowledge base text has anything to draw strategies from. Text that is not
+    /// valid JSON still counts unless it is blank, because the model can read it regardless.
+    /// </summary>
+    private static bool HasStrategies(string dataJson)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(dataJson);
+            return HasContent(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return !string.IsNullOrWhiteSpace(dataJson);
+        }
+    }
+
+    /// <summary>
+    /// Objects and arrays count only through the values inside them, so an empty skeleton such as
+    /// a list without entries is treated as no content. No property names are assumed.
+    /// </summary>
+    private static bool HasContent(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.Object => element.EnumerateObject().Any(property => HasContent(property.Value)),
+            JsonValueKind.Array => element.EnumerateArray().Any(item => HasContent(item)),
+            JsonValueKind.String => !element.ValueEquals(string.Empty),
+            JsonValueKind.Null => false,
+            _ => true
+        };
+    }
+
+    /// <summary>
     /// The knowledge base is loaded before the call so that its text, possibly just "{}", can be
-    /// passed as the second argument.
+    /// passed as the second argument and can decide how the system prompt is worded.
     /// </summary>
     public async Task ExecuteAsync(string userPrompt, object stateService)
     {
         // 1. Load the embedded JSON database
         string dataJson = await GetKnowledgeBaseAsync();
 
-        // 2. Define the Elite SaaS Consultant system prompt
-        string systemPrompt = @"You are an Elite SaaS Business Consultant with 15+ years of experience in startup strategy.
-
-You have access to a private database of proven business models, pricing strategies, and go-to-market playbooks called [SUCCESS_DATABASE].
+        // 2. Define the Elite SaaS Consultant system prompt, citing the database only if it has data
+        bool hasStrategies = HasStrategies(dataJson);
+        string systemPrompt = $@"You are an Elite SaaS Business Consultant with 15+ years of experience in startup strategy.
+
+{(hasStrategies ? DatabaseSource : GeneralSource)}
 
 [YOUR TASK]
 1. Analyze the user's business idea carefully.
-2. Search through the [SUCCESS_DATABASE] provided below.
-3. Select exactly **3 distinct strategies** from the database that best fit the user's idea.
+{(hasStrategies ? DatabaseSelection : GeneralSelection)}
    - Option 1: The 'Low Risk / Bootstrap-Friendly' approach (easiest to start, least capital needed).
    - Option 2: The 'High Growth / Viral' approach (fastest user acquisition, best for network effects).
    - Option 3: The 'Premium / High Margin' approach (highest revenue per customer, sustainable profitability).
 
 [OUTPUT FORMAT]
 Reply in **English ONLY**. Use Markdown format.
-Do NOT introduce yourself. Go straight to the 3 options.
+{(hasStrategies ? DatabaseOpening : GeneralOpening)}
 
 For each option, use this EXACT format:
 
@@ -111,10 +176,7 @@
 
 ---
 
-[SUCCESS_DATABASE]
-
-Include all data below this [SUCCESS_DATABASE] section.
-Extract concrete, high-value details from the database when making your recommendations.";
+{(hasStrategies ? DatabaseClosing : GeneralClosing)}";
 
         // 3. Call stateService.AddNodeWithGeneratorAsync via reflection
         try
